The two log queries in ConsultaLogCryptSentSQL, ConsultaGrid and ConsultaFicha, each carry their own copy of the same execution code: same connection, same transaction, same rethrow with the class name in front of the message. The class name itself is set through a separate initialisation method that does nothing else. Anyone changing how these queries run or report failures has to do it twice and keep both copies aligned. Have that behaviour stated once and the setup reduced to what it needs. Public signatures, SQL, parameters, returned tables and the text of query errors must stay as they are.

ConsultaGrid and ConsultaFicha differ only in the SQL they send and the parameters they bind. Everything after that is the same in both: a call to InterfaceSQL.EjecutarConsultaSQL with TRANS and Globals.sqlConnAuth, a catch that throws a new Exception whose message is _sOrigenError followed by ex.Message, and a local dt that exists only to carry the result out of the try block. That shared part takes up more of each method than the query does, so the part that matters, which rows are asked for, is the harder one to see.

The cost is in maintenance more than in behaviour. Neither method is wrong today. But the choice of transaction and connection is made twice, and so is the shape of the error text. If one copy is altered and the other forgotten, the two lookups over the same log would run or fail differently. The copies have already drifted in small ways: the remark about running under this.TRANS sits only in the grid method although the ficha query passes TRANS too, and one method binds its parameters before the try while the other does so inside it.

I want one private method that takes the query text and the parameter list, runs them, and does the wrapping. I call it EjecutarConsultaLog. Each public method then builds its list, names its query and returns what the helper gives back. The remark about TRANS moves there, where it is true for both queries. Since the helper returns straight from the try block, no dt variable is needed anywhere along the way.

I considered having the helper build the parameters as well, taking the statement ID and an optional server ID. It would save a line or two, but the helper would then have to know which query it is serving, and the binding would be separated from the SQL that uses it. Keeping the ListaParamsProc next to its query lets a reader check @ID_SERVIDOR and @ID_CRYPT_SENT_SQL against the Add calls at a glance. Moving the helper up into ObjetoTransaccional is another possibility, but that touches a base class other types probably share, and this need does not go beyond the present class.

The error prefix deserves the same treatment. The constructor only calls Init, and Init only assigns _sOrigenError from this.GetType().ToString(). I put that assignment directly in the constructor and drop Init, which is private, so nothing outside can depend on it. With the single assignment in the constructor, the field can be readonly, which states that the prefix never changes during the life of the object. I keep GetType() and do not write a fixed name, so a derived type would still report its own name.

Take ConsultaGrid(7). Under the present lines it binds ID_CRYPT_SENT_SQL to 7, runs the LEFT JOIN query and returns the table through dt. Under the new ones it binds the same 7, passes the same SQL text to the helper with the same TRANS and connection, and returns that table directly. If the query fails with the message "Timeout", the caller now gets an Exception whose text is the full type name ending in ConsultaLogCryptSentSQL, followed at once by "Timeout" with no separator. It gets exactly that text afterwards. The missing separator is not pretty, but changing it would alter an error text, so I leave it.

ConsultaFicha(3, 7) works the same way: ID_SERVIDOR is 3, ID_CRYPT_SENT_SQL is 7, and both conditions stay in the WHERE clause. The order of the Add calls is kept as well, even though the parameters are matched by name in the SQL.

One detail does shift. In ConsultaFicha the Add calls sit inside the try today, and they end up before the helper is called, as ConsultaGrid already does. If Add itself threw, its message would no longer carry the prefix. With two distinct names, two int values and a list created on the line above, I see no realistic way for that to happen, so I prefer the two methods to agree. Any failure in running the query, the case the catch is really for, is still wrapped.

TRANS needs some care because it can probably be assigned after construction. The helper reads it at the moment of each call, just as both methods do now, so I do not store it or pass it in from the constructor. Callers need no change: CryptSentSQL and Frm_SentenciaSql both create the object without arguments and call ConsultaGrid with a single ID, and both of those forms remain.

A test should pin down what could slip in a move like this. For each public query, it should check that the table comes back with the same columns for a known ID, and that a query forced to fail yields an Exception whose message begins with the full type name and ends with the inner message. A third check worth having sets TRANS after construction and confirms that both queries run inside it, since that now depends on one line instead of two.

@@ -8,21 +8,13 @@
     /// </summary>
     public class ConsultaLogCryptSentSQL:ObjetoTransaccional
     {
-        private string _sOrigenError;
+        private readonly string _sOrigenError;
 
         /// <summary>
         /// CONSTRUCTOR DEL OBJETO
         /// </summary>
         public ConsultaLogCryptSentSQL()
         {
-            Init();
-        }
-        /// <summary>
-        /// DECLARACION E INICIALIZACIÓN DE LAS VARIABLES LOCALES
-        /// </summary>
-        private void Init()
-        {
-            //VARIABLES LOCALES
             _sOrigenError = this.GetType().ToString();
         }
         /// <summary>
@@ -34,21 +26,11 @@
             // Returns one row per server, with log columns NULL where the statement has no log
             // yet. The statement filter sits in the ON clause. Moving it to WHERE would drop every
             // unlogged server.
-            DataTable dt;
             ListaParamsProc lstParams = new ListaParamsProc();
             lstParams.Add("ID_CRYPT_SENT_SQL", SqlDbType.Int, IdSentencia);
-            try
-            {
-                string sQuery = "SELECT S.DESCRIPCION, L.FECHA_EJECUCION,  L.ESTADO, L.ID_SERVIDOR FROM SERVIDORES S LEFT JOIN LOG_CRYPT_SENT_SQL L ON (S.ID=L.ID_SERVIDOR AND L.ID_CRYPT_SENT_SQL=@ID_CRYPT_SENT_SQL);";
-                // Runs under this.TRANS when one is set.
-                dt = InterfaceSQL.EjecutarConsultaSQL(sQuery, lstParams, TRANS, Globals.sqlConnAuth);
-            }
-            catch (Exception ex)
-            {
-                throw (new Exception(_sOrigenError + ex.Message));
-            }
+            string sQuery = "SELECT S.DESCRIPCION, L.FECHA_EJECUCION,  L.ESTADO, L.ID_SERVIDOR FROM SERVIDORES S LEFT JOIN LOG_CRYPT_SENT_SQL L ON (S.ID=L.ID_SERVIDOR AND L.ID_CRYPT_SENT_SQL=@ID_CRYPT_SENT_SQL);";
 
-            return dt;
+            return EjecutarConsultaLog(sQuery, lstParams);
         }
         /// <summary>
         /// CONSULTA LA FICHA DE LA [LOG_CRYPT_SENT_SQL]
@@ -58,22 +40,13 @@
         /// <returns> UN DATATABLE DE LA FICHA DEL [LOG_CRYPT_SENT_SQL] CONSULTADA </returns>
         public DataTable ConsultaFicha(int ID_SERVIDOR, int ID_CRYPT_SENT_SQL)
         {
-            DataTable dt;
             ListaParamsProc lstParams = new ListaParamsProc();
+            lstParams.Add("ID_SERVIDOR", SqlDbType.Int, ID_SERVIDOR);
+            lstParams.Add("ID_CRYPT_SENT_SQL", SqlDbType.Int, ID_CRYPT_SENT_SQL);
+            // Both IDs must match, since log rows are identified by that pair.
+            string sQuery = "SELECT * FROM LOG_CRYPT_SENT_SQL WHERE ID_SERVIDOR=@ID_SERVIDOR AND ID_CRYPT_SENT_SQL=@ID_CRYPT_SENT_SQL;";
 
-            try
-            {
-                lstParams.Add("ID_SERVIDOR", SqlDbType.Int, ID_SERVIDOR);
-                lstParams.Add("ID_CRYPT_SENT_SQL", SqlDbType.Int, ID_CRYPT_SENT_SQL);
-                // Both IDs must match, since log rows are identified by that pair.
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM LOG_CRYPT_SENT_SQL WHERE ID_SERVIDOR=@ID_SERVIDOR AND ID_CRYPT_SENT_SQL=@ID_CRYPT_SENT_SQL;", lstParams, TRANS, Globals.sqlConnAuth);
-            }
-            catch (Exception ex)
-            {
-                throw (new Exception(_sOrigenError + ex.Message));
-            }
-
-            return dt;
+            return EjecutarConsultaLog(sQuery, lstParams);
         }
 
         /// <summary>
@@ -95,5 +68,24 @@
             return oLogCryptSentSQL;
         }
 
+        /// <summary>
+        /// EJECUTA UNA CONSULTA Y ANTEPONE EL ORIGEN AL MENSAJE SI OCURRE UN ERROR
+        /// </summary>
+        /// <param name="sQuery"> ES LA SENTENCIA SQL A EJECUTAR</param>
+        /// <param name="lstParams"> SON LOS PARAMETROS DE LA SENTENCIA</param>
+        /// <returns> UN DATATABLE CON EL RESULTADO DE LA CONSULTA</returns>
+        private DataTable EjecutarConsultaLog(string sQuery, ListaParamsProc lstParams)
+        {
+            try
+            {
+                // Runs under this.TRANS when one is set.
+                return InterfaceSQL.EjecutarConsultaSQL(sQuery, lstParams, TRANS, Globals.sqlConnAuth);
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(_sOrigenError + ex.Message));
+            }
+        }
+
     }
 }
